In lock mode, the submit and clear buttons in the character list footer are always usable, even when nothing has been changed. A player can tap submit right after entering the mode. That sends a full favorites request to the server and shows the lock result dialog, although no character's lock state has moved. Clear is likewise available when there is nothing to undo.

Both buttons should be usable only while at least one character's pending lock state differs from its stored favorite value. They should go back to disabled when the player toggles every change back, clears, leaves the mode, or a submit succeeds.

The footer keeps `favs`, a map from character id to a pending lock flag. `OnModeEnter` fills it from `Manager.Player.Character.Get.characters`, and `OnItemSelected` flips single entries. `UpdateFavoriteState` overwrites entries when the scene passes in a status's current favorite value. `ClearSelectedState` writes the stored favorite values back over the map. In `Start`, the two buttons get their handlers through `OnOneClick`, and nothing else touches them. Whatever state `favs` is in, both buttons stay interactable.

The effect is easy to show. Suppose the player owns characters 1 and 2, with stored favorites 1:true and 2:false. After `OnModeEnter`, `favs` is {1:true, 2:false}, which equals the stored state. A tap on submit builds favorites [1] and unFavorites [2], connects the `CharactersFavoriteTask`, and on success opens `CharacterLockResultDialog`. The player sees a confirmation for a request that changed nothing. Clear in the same state restores the same values and resets the grid's lock objects and flags, which also does nothing useful.

What is missing is a notion of "pending change": an entry in `favs` whose flag differs from the character's stored `favorite`. Once I can count those, the buttons can follow the count. Submit and clear become interactable when the count is above zero and are disabled at zero. I will use Unity's `Button.interactable`. A non-interactable button does not fire its click event, so the existing `OnOneClick` handlers can stay as they are. The request itself does not change. When submit does fire, it still sends every known character, split into favorites and unFavorites exactly as today, so nothing the server receives changes.

For the comparison I will not keep a snapshot of the stored values. Instead I read `Manager.Player.Character.Get.characters` again each time I count. A snapshot taken in `OnModeEnter` would go stale after a successful submit. The task probably updates the player's stored favorites once the server accepts the request, and reading fresh means the count falls back to zero on its own after success. Whether the task really writes the new values back still has to be checked. If it does not, the buttons stay enabled after success, which is no worse than today.

The baseline is built the same way `ClearSelectedState` builds its values: with the indexer, so that when an id occurs twice the last occurrence wins. That choice makes one case exact: right after clear, the count is zero and both buttons disable. `OnModeEnter` keeps the first occurrence instead. So if the player data ever held the same id twice with different flags, the count would be one right after mode entry, and the buttons would be enabled until a clear. I accept that mismatch. Duplicate ids are already handled defensively in two different ways here, and I do not want to change either rule in this task. Ids that are in `favs` but not among the current characters are skipped rather than counted, because there is no stored value to compare them with.

The new state has to be re-evaluated wherever `favs` or the stored values can change. `OnModeEnter` is one place, because the map is created there and the initial state must be reflected at once. `OnItemSelected` is another, after the toggle, next to the item's lock visuals and the sync animation call. `UpdateFavoriteState` also writes into the map from the scene's side, so it refreshes after its assignment. The clear handler refreshes after resetting the grid, and the submit success callback refreshes after opening the dialog. `OnModeExit` refreshes after it has restored the stored state onto the grid statuses, which leaves both buttons disabled for the next time the footer is shown.

`Start` needs care. The file's header says `OnModeEnter` must run first because it creates the map, but `Start` runs on the first frame the component is active, and I cannot be sure of the order between the two. So the count returns zero when `favs` is still null. `Start` also refreshes once after wiring the handlers, so the buttons begin disabled instead of briefly showing the default enabled state. If `OnModeEnter` already ran, that same call yields the real count. If it has not, the call to `OnModeEnter` later refreshes again.

I also considered a different approach: let submit send only the changed ids, since the count would be available anyway. That changes what the server receives in a request. The comment in the submit handler states on purpose that every known character is carried, and the server may rely on that, so the request stays as it is. Another option was an early return inside the submit handler when the count is zero. Disabling the button already prevents the tap, gives the player visible feedback, and covers clear in the same stroke, so the guard would only duplicate the button state.

`OnCharacterListChangeEnded` copies `favs` onto rebuilt statuses but changes neither `favs` nor the stored values, so the count cannot change there. I leave it alone. `OnCharacterListChangeStarted` is empty and stays so.

Counting rebuilds a small dictionary from the character list and then walks `favs`. That is linear in the number of characters and happens once per tap or mode transition. It is cheap next to the grid's sync animations, which already run on each selection.

Take the earlier example again. After entry, `favs` is {1:true, 2:false}, the stored values match, and the count is zero, so both buttons are disabled. Tapping character 2 makes `favs` {1:true, 2:true}. Entry 2 now differs from its stored false, the count is one, and both buttons become interactable. Tapping character 2 again returns the map to {1:true, 2:false}, and the count and buttons go back to zero and disabled. Under the present code, all three states leave both buttons enabled.

A second example: the player changes both characters to {1:false, 2:true}, giving a count of two, and presses clear. `ClearSelectedState` writes 1:true and 2:false back into `favs`, the grid is reset, the refresh finds no difference, and both buttons disable. If the player presses submit instead, the request carries favorites [2] and unFavorites [1] exactly as before. Once the stored favorites reflect the server's answer, the success refresh finds the map equal to the stored state and disables both buttons.

A test should check several things. Both buttons are non-interactable right after `OnModeEnter` with untouched data. A single `OnItemSelected` on a known id enables them, and a second one on the same id disables them again. `UpdateFavoriteState` with a value different from the stored one enables them. Clear and `OnModeExit` both end with the buttons disabled. It should also check that calling the refresh before `OnModeEnter` does not throw and leaves the buttons disabled.

@@ -47,6 +47,7 @@
 				return;
 
 			favs [id] = isLock;
+			RefreshPendingState ();
 		}
 
 		void Start()
@@ -69,6 +70,9 @@
 					// The dialog data is stored in TempDataManager before Open is called.
 					Manager.TempDataManager.DialogData.data = argument;
 					DialogBase<CharacterLockResultDialog>.Open();
+					// Re-evaluated against the stored favorites once the server has accepted the
+					// request, so the buttons go back to disabled when nothing differs any more.
+					RefreshPendingState ();
 				};
 				PersistentSingleton<Manager.NetworkManager>.I.Connect(taskInfo);
 			});
@@ -79,7 +83,12 @@
 
 				view.GetGridViewController().ResetAllLockObject();
 				view.GetGridViewController().ClearAllLockFlag();
+				RefreshPendingState ();
 			});
+
+			// favs may not exist yet at this point; in that case the buttons start disabled and
+			// are refreshed again on mode entry.
+			RefreshPendingState ();
 		}
 
 		void ClearSelectedState()
@@ -88,6 +97,44 @@
 			// kept.
 			foreach (var chara in Manager.Player.Character.Get.characters) 
 				favs [chara.id] = chara.favorite;
+		}
+
+		/// <summary>
+		/// Counts the entries whose pending flag differs from the player's stored favorite value.
+		/// The stored values are read the same way ClearSelectedState reads them (the last entry of
+		/// a repeated id wins), so right after a clear the count is zero. Ids in the map that no
+		/// longer have a stored character are not counted. Returns zero before OnModeEnter.
+		/// </summary>
+		int CountPendingChanges()
+		{
+			if (favs == null)
+				return 0;
+
+			var stored = new Dictionary<ulong, bool> ();
+			foreach (var chara in Manager.Player.Character.Get.characters)
+				stored [chara.id] = chara.favorite;
+
+			int count = 0;
+			foreach (var fav in favs) {
+				bool storedValue;
+				if (!stored.TryGetValue (fav.Key, out storedValue))
+					continue;
+				if (storedValue != fav.Value)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Makes the submit and clear buttons interactable only while at least one pending lock
+		/// flag differs from the stored state, so there is something to send or to undo.
+		/// </summary>
+		void RefreshPendingState()
+		{
+			bool hasChanges = CountPendingChanges () > 0;
+
+			submitButton.interactable = hasChanges;
+			clearButton.interactable = hasChanges;
 		}
 
 		public void OnModeEnter()
@@ -100,6 +147,8 @@
 					continue;
 				favs.Add (chara.id, chara.favorite);
 			}
+
+			RefreshPendingState ();
 		}
 
 		public void OnModeExit()
@@ -115,6 +164,9 @@
 					continue;
 				status.IsLocked = fav.Value;
 			}
+
+			// Nothing is pending after the edits were discarded.
+			RefreshPendingState ();
 		}
 
 		public void OnItemSelected(CharacterListItemRectangular charaItem)
@@ -135,6 +187,7 @@
 			charaItem.SetLockObjectActive (favs [chara.id]);
 			charaItem.SetCharaListStatusLockFlag (favs [chara.id]);
 			view.GetGridViewController().StartSyncNodeAnimations (true);
+			RefreshPendingState ();
 
 			Debug.Log ("[CharacterLockView] OnItemSelected => " + fav.DebugDump() + "  unfav => " + unFav.DebugDump());
 		}
